The death pop-up reaches the same singletons in several different ways. The shared-logic root is written out in full each time a module is needed, once per module. The pop-up manager is named one way in one method and another way in the next. Each respawn button is cleared and rebound by hand with the same two-line pattern. This makes the window harder to read and easy to get subtly inconsistent when another button or module is added. I want each of these reached or done in one place, with the pop-up behaving exactly as it does today.

Today `InitWindow` fetches `BlackMarkModule` and `IslandObjectsModule` by writing out `SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<...>()` twice. `RespawnForMarks` writes the same chain a third time, with `Get<ConcreteSharedLogic.Modules.ExperienceModule>()`, inside the analytics call. That makes the `BlackMarkSpend` line very long and hides its three arguments.

The pop-up manager has the same problem with an extra wrinkle. `InitWindow` reaches it as `SingletonMonoBehaviour<global::SimpleUI.SimpleUI>`, while the failure branch of `RespawnForMarks` uses `SingletonMonoBehaviour<SimpleUI.SimpleUI>`. Both resolve to the same class, since `SimpleUI` is a top-level namespace. A reader still has to stop and check that, and a future edit could easily pick a third spelling.

The button wiring is the third duplication. For each of `_freeButton` and `_buyButton` the code calls `onClick.RemoveAllListeners()` and then `onClick.AddListener(...)`. A comment explains that clearing first stops repeated `InitWindow` calls from stacking handlers. `Show()` simply calls `InitWindow`, and `SharedLogicPlayerStats` calls `GetOrCreate<DeadPopUp>().Show()` every time the player dies, so the pop-up is probably reinitialised many times. The clear-then-add order is what protects it. That rule deserves to exist once, with its comment beside it, not be repeated per button.

For the singletons I add two private static read-only properties. One returns the `UnitySharedLogic` instance and one returns the `SimpleUI` instance, always spelled with `global::`. I considered a generic module getter that wraps `SharedLogic.Get<T>()`. I don't know what constraints `Get<T>` places on `T`, though, and a wrapper with mismatched constraints would not compile. Returning the host object whose type is already named in the file avoids that guesswork, and each call site then reads `SharedLogicHost.SharedLogic.Get<BlackMarkModule>()`. Both properties read the singleton on every access, just as the inline chains do. They cache nothing, so the moment each singleton is resolved stays the same.

I name the manager property `SimpleUIInstance` rather than something shorter like `UI`. That avoids any chance of clashing with a member of `PopUp`, and it keeps it from being confused with the imported `UnityEngine.UI` namespace.

For the buttons I add a private static `BindButton(Button, UnityAction)` that clears and then adds. `RespawnForFree` and `RespawnForMarks` are parameterless void methods, so they convert to `UnityAction` as method groups. `UnityAction` lives in `UnityEngine.Events`, which the file does not import yet, so that using directive goes in next to `UnityEngine`. The explanatory comment moves onto the helper so it stays true and sits where the rule is enforced.

Order and results must not change. In `InitWindow` the sequence stays: fetch the marks module, fetch the island module, bind free, bind buy, `ShowWindow()`, then `Show<DeadPopUp>()`. The three empty lines between the last two calls go away, which changes nothing. In the analytics call I keep `_markModule.GetMarksAmount()` as the first argument and the level lookup as the second, inline, so arguments are still evaluated in the same order. Splitting the level into a local first would reverse that, and I would rather not rely on both reads being free of side effects. The `else` branch still calls `GetOrCreate<BlackMarkPanel>().Show()` on the same manager instance, and it loses only its trailing spaces. `RespawnForFree`, `LateUpdate` and the public `InitWindow`/`Show` signatures stay as they are, so the caller in the stats code compiles and behaves as before.

As an example, take a first death. `InitWindow` binds `RespawnForFree` to the free button, and clicking it requests the ad once. This is true both before and after the change. On a second death the same pop-up is reused and `InitWindow` runs again. Before, the explicit `RemoveAllListeners` leaves one listener per button. After, `BindButton` performs the same removal, so a click still triggers one ad request rather than two. For a marks respawn where `RessurectByBlackLabel()` returns false, both versions open the black mark panel through the same `SimpleUI` singleton.

A test worth having opens the pop-up twice through `Show()` and then invokes `_buyButton.onClick`. It should assert that `RessurectByBlackLabel` is called exactly once, which pins down the no-stacking guarantee the helper now owns. A second check should confirm that a successful marks respawn still reports `BlackMarkSpend` with the post-spend mark count, the experience level and `SceneNames.CurrentScene`, in that argument order.

@@ -9,6 +9,7 @@
 using SimpleUI;
 using TMPro;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using Object = UnityEngine.Object;
 
@@ -22,22 +23,27 @@
     private BlackMarkModule _markModule;
     private IslandObjectsModule _islandObjectsModule;
     
+    // Every module lookup and pop-up call goes through these two accessors so the singleton paths
+    // are spelled out once.
+    private static ConcreteSharedLogic.src.UnitySharedLogic SharedLogicHost
+    {
+        get { return SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance; }
+    }
+
+    private static global::SimpleUI.SimpleUI SimpleUIInstance
+    {
+        get { return SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance; }
+    }
+
     public void InitWindow()
     {
-        _markModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<BlackMarkModule>();
-        _islandObjectsModule = SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<IslandObjectsModule>();
-        // Clearing listeners first keeps repeated InitWindow calls from attaching the same handler
-        // twice.
-        _freeButton.onClick.RemoveAllListeners();
-        _freeButton.onClick.AddListener(RespawnForFree);
-        _buyButton.onClick.RemoveAllListeners();
-        _buyButton.onClick.AddListener(RespawnForMarks);
-        
+        _markModule = SharedLogicHost.SharedLogic.Get<BlackMarkModule>();
+        _islandObjectsModule = SharedLogicHost.SharedLogic.Get<IslandObjectsModule>();
+        BindButton(_freeButton, RespawnForFree);
+        BindButton(_buyButton, RespawnForMarks);
+
         ShowWindow();
-
-
-
-        SingletonMonoBehaviour<global::SimpleUI.SimpleUI>.Instance.Show<DeadPopUp>();
+        SimpleUIInstance.Show<DeadPopUp>();
     }
 
     public void RespawnForFree()
@@ -61,11 +67,12 @@
         {
             DisableWindow();
             SceneLoader.Load(SceneNames.CurrentScene);
-            Anal.AnalManager.BlackMarkSpend(_markModule.GetMarksAmount(),SingletonMonoBehaviour<ConcreteSharedLogic.src.UnitySharedLogic>.Instance.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
+            Anal.AnalManager.BlackMarkSpend(_markModule.GetMarksAmount(),
+                SharedLogicHost.SharedLogic.Get<ConcreteSharedLogic.Modules.ExperienceModule>().GetLvl(), SceneNames.CurrentScene);
         }
         else
         {
-            SingletonMonoBehaviour<SimpleUI.SimpleUI>.Instance.GetOrCreate<BlackMarkPanel>().Show();   
+            SimpleUIInstance.GetOrCreate<BlackMarkPanel>().Show();
         }
     }
 
@@ -82,4 +89,12 @@
     {
         InitWindow();
     }
+
+    // Clearing listeners first keeps repeated InitWindow calls from attaching the same handler
+    // twice.
+    private static void BindButton(Button button, UnityAction onClick)
+    {
+        button.onClick.RemoveAllListeners();
+        button.onClick.AddListener(onClick);
+    }
 }
